Choosing a tool screen that is already open in the main window should bring that screen forward instead of opening another one. That holds for every screen except the older inquiry form, the one used when AcquireIndividual is zero or less. There, each request stacks another maximized copy, and the user can end up working in several at once. Make the older inquiry form follow the same rule as the rest. The rule is also written out separately for each screen, which is how one could miss it, so keep it in one place. Everything else about opening screens stays the same.

The handlers in this part of RibbonFormMain all aim at one rule: a tool screen exists at most once. Before building a form, a handler walks Application.OpenForms, compares each form's runtime type with the type it is about to create, and on a match activates that form and returns. That walk is written out seven times, for TraceForm, Inquiry, ChartFormMain, QuickView, VendorReportForm, ReferenceReport and ManufactureAcquire, and only the type name and the indentation differ.

The exception is in OpenInquiry. It reads the AcquireIndividual configuration value and picks one of two forms. Above zero it looks for an open Inquiry first. Otherwise it goes straight to constructing an OldInquiry, gives it this window as MDI parent, maximizes it and shows it. The summary on the method says as much, and the header hedges with the phrase "most handlers".

I see no reason in the code for the older form to be different. It takes the same three arguments as Inquiry and is parented and maximized in the same way. Because each copy is maximized, a second one covers the first completely, so the user has little sign that an earlier inquiry is still underneath. Search text or results left in the first copy would seem to have vanished.

Take a stored value of 0 and two requests in a row. Under the present lines, the test for a value above zero is false both times, so the else branch runs twice and two OldInquiry forms sit in the window. Under the new lines the first request finds nothing open and builds the form, while the second finds that form, activates it and returns. One copy remains, and it is the one the user was already working in.

Now take a stored value of 1. The first request builds an Inquiry and the second activates it, before and after alike. The threshold itself does not move: 0 and negative values still lead to OldInquiry, and 1 and up still lead to Inquiry. I want that comparison untouched, because the choice between the two forms is a setting and not part of this problem.

The narrowest fix would be to paste an eighth copy of the loop into the else branch. It would work, but it would repeat the arrangement that let the gap appear. When a rule has to be retyped for every screen, nothing stands out when one screen lacks it. I would rather have one method that owns the scan and let each handler ask it a question, so the check becomes a short, uniform opening in every path.

So I add ActivateOpenForm, generic over the form type and constrained to Form. It performs the same walk, activates the first match and answers true, or answers false once the collection is exhausted. It needs no state from the window, so it is static. A type parameter suits this better than passing a Type value, because the constraint lets the compiler reject anything that is not a form, and a call such as the one for TraceForm reads plainly.

I considered going further and folding construction, parenting, maximizing and showing into the same method through a factory delegate. That would shorten the handlers more, but the constructors take different arguments, from none for QuickView to six for ManufactureAcquire, and some of those calls carry comments explaining the values. Leaving creation where it is keeps those explanations beside the code they describe and limits this work to the rule that is actually uneven.

The type comparison has to stay exact. Today an open form of a class derived from TraceForm does not count as a TraceForm, and a comment in that handler says so. Switching to an is test would quietly widen the match for every screen. I keep the equality on GetType and move the comment into the shared method, worded for any type, since that is where the fact now belongs and it applies to all callers.

The connection in OpenInquiry deserves a look, because the new check adds a second early return inside the using block. Leaving the block by return disposes the connection just as running off its end does, so the older form's path is as safe as the existing one. The comment there speaks only of an open Inquiry, so it has to mention either form. I keep the block's extent and the configuration read as they are.

The application button is the other consequence. It is hidden after a new form is shown, but that line is skipped when an open form is activated. An activated OldInquiry now skips it too, which matches the other screens and the behaviour the header describes. Activating one therefore leaves the button's visibility as it was, where today the extra copy would hide it. The comment above that line needs to cover both inquiry paths.

One case I deliberately leave alone is a setting that changes while an inquiry form is open. If the value goes from 1 to 0 with an Inquiry on screen, the next request looks only for an OldInquiry, finds none and opens one beside the first. That already happens, and the two are different forms, so treating them as one would be a separate decision. The reverse direction works the same way.

Nothing outside should need to follow. The handlers keep their names and signatures, which matters because they are probably attached to ribbon items elsewhere in the class, and the window is still created with its single DatabaseOK argument. The new method is private. I should still check that no other part of the class already has a member called ActivateOpenForm, though a clash would show up at compile time.

A test should pin down the older inquiry first: with AcquireIndividual at 0, two calls leave exactly one OldInquiry, and it is the same instance. After that form is closed, another call should build a fresh one. The same pair of calls at 1 should leave one Inquiry. For the shared method, an open form of a derived class should produce false, and an empty result should leave the handler free to create its screen. These need a running window, so they probably fit best as a small UI check.

@@ -1,8 +1,8 @@
 /*
  * Opens the main window's tool screens as maximized MDI children, with one handler per screen.
- * Most handlers first scan Application.OpenForms for a form of the target type and, if one is
- * found, activate it and return, so no second copy is made and the application button keeps its
- * current visibility. Otherwise the form is built from shared values on Global, parented to this
+ * Every handler first asks ActivateOpenForm for an open form of the target type. If there is
+ * one, it is activated and the handler returns, leaving no second copy and the application
+ * button as it was. Otherwise the form is built from shared values on Global, parented to this
  * window, maximized and shown, and the application button is then hidden. The inquiry handler
  * chooses between two inquiry forms from a configuration value.
  */
@@ -21,18 +21,31 @@
 {
     public partial class RibbonFormMain : RibbonForm
     {
+        /// <summary>
+        /// Activates the first open form of type T. Returns true when there was one, in which
+        /// case the caller returns without building another; false when none is open.
+        /// </summary>
+        private static bool ActivateOpenForm<T>() where T : Form
+        {
+            // The test compares exact runtime types, so an open form of a class derived from
+            // T would not count as a match.
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.GetType() == typeof(T))
+                {
+                    form.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OpenTraceForm(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            // The test compares exact runtime types, so an open form of a class derived from
-            // TraceForm would not count as a match.
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<TraceForm>())
             {
-                if (form.GetType() == typeof(TraceForm))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             var tf = new TraceForm(Global._StoreInfoDT);
             tf.MdiParent = this;
@@ -42,25 +55,21 @@
         }
 
         /// <summary>
-        /// A stored AcquireIndividual value above zero opens Inquiry with the usual open-copy
-        /// check; zero or less opens OldInquiry without looking for an open copy first.
+        /// A stored AcquireIndividual value above zero opens Inquiry; zero or less opens
+        /// OldInquiry. Either way, a copy of that form that is already open is activated instead.
         /// </summary>
         private void OpenInquiry(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             // The connection is disposed whenever this block exits, including through the early
-            // return when an open Inquiry is activated.
+            // returns when an open Inquiry or OldInquiry is activated.
             using (var db = new DBConnect("SQLconnection"))
             {
                 if (dataAccess.GetConfigValue("AcquireIndividual") > 0)
                 {
-                    foreach (Form form in Application.OpenForms)
+                    if (ActivateOpenForm<Inquiry>())
                     {
-                        if (form.GetType() == typeof(Inquiry))
-                        {
-                            form.Activate();
-                            return;
-                        }
+                        return;
                     }
                     var f = new Inquiry(Global._UseDROS, Global.Restored, Global._DYMO);
                     f.MdiParent = this;
@@ -69,6 +78,10 @@
                 }
                 else
                 {
+                    if (ActivateOpenForm<OldInquiry>())
+                    {
+                        return;
+                    }
                     var f = new OldInquiry(Global._UseDROS, Global.Restored, Global._DYMO);
                     f.MdiParent = this;
                     f.WindowState = FormWindowState.Maximized;
@@ -76,21 +89,17 @@
                 }
             }
 
-            // Reached after either branch shows a new form, but skipped when an existing Inquiry
-            // is activated, because that path returns first.
+            // Reached after either branch shows a new form, but skipped when an open Inquiry or
+            // OldInquiry is activated, because both of those paths return first.
             applicationButton.Visible = false;
         }
 
         private void OpenChartForm(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<ChartFormMain>())
             {
-                if (form.GetType() == typeof(ChartFormMain))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             var cf = new ChartFormMain();
             cf.MdiParent = this;
@@ -106,13 +115,9 @@
         private void OpenQuickView(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<QuickView>())
             {
-                if (form.GetType() == typeof(QuickView))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             var qv = new QuickView();
             qv.MdiParent = this;
@@ -124,13 +129,9 @@
         private void OpenVendorReport(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<VendorReportForm>())
             {
-                if (form.GetType() == typeof(VendorReportForm))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             var vrf = new VendorReportForm();
             vrf.MdiParent = this;
@@ -142,13 +143,9 @@
         private void OpenVendorReferenceReport(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<TelvoLio.VendorReport.ReferenceReport>())
             {
-                if (form.GetType() == typeof(TelvoLio.VendorReport.ReferenceReport))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             // The report is built from the restored flag, the DYMO value and the machine id on
             // Global; the open-copy check above uses the same fully qualified type.
@@ -162,13 +159,9 @@
         private void OpenManufactureAcquire(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            foreach (Form form in Application.OpenForms)
+            if (ActivateOpenForm<ManufactureAcquire>())
             {
-                if (form.GetType() == typeof(ManufactureAcquire))
-                {
-                    form.Activate();
-                    return;
-                }
+                return;
             }
             // Unlike the other handlers, this passes user_id from this window along with the FFL,
             // DYMO, machine, store-info and NFA values taken from Global.
